The insert and update commands for the check-list table each spell out the same sixteen data columns in full, with name, type and source column, and the return-value parameter is written out again in every command that takes parameters. Changing a column means making the same change by hand in two long lists, and a slip in one of them still compiles. Describe the shared columns and the return value in one place each, so insert and update cannot drift apart. Every command must keep the procedure, parameter names, types, sizes, source columns and parameter order it has today.

The insert and update commands are built from two long parameter arrays. Insert has a return-value entry followed by sixteen data columns. Update has the same return-value entry, the same sixteen data columns, and two more, chk_id and timestamp_column. I compare the arrays entry by entry, and the sixteen common ones agree in name, type, size and source column. So today there is no wrong value to repair. The weakness is that nothing except care keeps the two lists in agreement.

Each column entry also states its own name twice, once with the @ for the procedure and once without it for the row column. For a single column such as chk_qty, the name is typed four times across insert and update, and the type twice. The compiler sees only strings and a valid SqlDbType member, so a source column that does not match its parameter, or a type that differs between the two commands, passes the build and shows itself only when a row is saved.

The return-value parameter is a smaller case of the same thing. Its ten-argument constructor call appears identically in insert, update, delete and select-by-key. It is the hardest line in the region to read, and the only parts that matter are that it is an Int of size 4, that its direction is ReturnValue, and that its empty source column ties it to no row column.

The cause is simply that there is no place in the class where the table's columns are described. Each Create method owns its whole array, so the knowledge of what a check-list row contains is spread across those arrays. The cure is to give that knowledge one home and let the commands say only how they differ: insert takes the data columns, update takes the data columns with the key and the timestamp, delete takes the key and the timestamp, and select-by-key takes the key alone.

I settle on three small private static methods. AddReturnValueParameter adds the return value. AddColumnParameter takes a column name and a type, and derives the parameter name by putting @ in front of the column. AddDataParameters lists the sixteen shared columns through AddColumnParameter. After that, a column's name is written once and its type once, and a mismatch between parameter and source column cannot be expressed through the helper at all.

The one real obstacle is order. In the update array chk_id does not come first or last: it sits between chk_grp and chk_qty. The tidy option is to add the shared columns and then append the key, but that moves chk_id and shifts the eight data columns after it. With stored procedures the parameters are normally matched by name, so the server would probably not care, but code that reaches into the command's parameters by position would. I would rather not change that as a side effect of a cleanup, so AddDataParameters takes a withKey flag and adds chk_id at its present position when the flag is true.

I look at two alternatives to the flag. Splitting the shared list into a part before the key and a part after it keeps the order without a boolean, but it creates two halves with no meaning of their own, and someone adding a column has to guess which half it belongs to. Inserting the key afterwards at a fixed index also works, but the number then silently depends on how many columns precede it. The flag keeps one readable list with the exception written where it applies.

Another possibility is a static array of SqlParameter objects shared by both commands. That does not work, because a SqlParameter that already belongs to one collection is refused by another. A static table of names and types avoids that, but it needs either a small type of its own or parallel arrays, which is more machinery than sixteen plain calls. Static methods that create fresh parameters each time also hold no state, so it does not matter that the commands are first built while InitializeComponent runs.

To check the result I take chk_qty on the insert command. At present the array gives a parameter named @chk_qty, type Decimal, size 0, source column chk_qty, at index 9 counting the return value as index 0. With the helpers, AddColumnParameter receives "chk_qty" and SqlDbType.Decimal, calls the same four-argument constructor with "@chk_qty", 0 and "chk_qty", and since withKey is false it is again the tenth parameter added, at index 9. The insert command still ends with @prnt_ordr at index 16, seventeen parameters in all.

The update command is the second check, because that is where the flag matters. Today @chk_grp is at index 8, @chk_id at 9, @chk_qty at 10, @prnt_ordr at 17 and @timestamp_column at 18. With withKey true, the helper adds eight data columns after the return value, then the key at index 9, then the other eight data columns from 10 to 17, and the method itself adds the timestamp at 18. That is nineteen parameters in the same positions as now. Mixed case is preserved too, since IsActive becomes @IsActive.

Delete and select-by-key are short, and their column entries could stay as they are, but they repeat the return-value constructor, so they go through the same helpers. Delete keeps the return value, chk_id and timestamp_column in that order, and select-by-key keeps the return value and chk_id. The key and the timestamp are therefore still named in more than one method. I accept that: each is one short call, and a wrapper for each would hide more than it saves.

Some existing comments have to move with the code. The explanation of size 0 and the matching source column now belongs on AddColumnParameter, and the remark about the empty source column belongs on AddReturnValueParameter, so the insert method no longer needs them in its body. The opening sentences in the insert and delete methods stay true, because which columns are sent does not change. The header comment gains a sentence saying where the shared columns live, since that is where somebody changing the table has to look.

Nothing public changes. The Create methods keep their signatures, and the new methods are private, so they add nothing to what other code can call. CheckList obtains this class through its parameterless constructor and a cast, and both go on working as they do. The base class might already have a member with one of the new names. That would cost a hiding warning rather than a failure, but it is worth a glance at the build output.

A test should pin the contract rather than the helpers. For each of insert, update, delete and select-by-key it can build the command and compare the ordered list of parameter name, SqlDbType, size, direction and source column with the expected list written out literally. The update case should assert explicitly that @chk_id is at index 9 and @timestamp_column is last, and the insert case that neither of them is present. A further useful check is that removing those two from the update list leaves exactly the insert list, since that is the rule this change is meant to guarantee. None of this should need a database, because the commands are only built and inspected.

@@ -5,7 +5,8 @@
  * CreateDataAdapter then hands back that same adapter instead of making a new one. The insert,
  * update and delete parameters name row columns as source columns. When the adapter saves changed
  * rows, each parameter takes its value from the column of the same name. The select-by-key command
- * is built on demand and is not attached to the adapter.
+ * is built on demand and is not attached to the adapter. The data columns that insert and update
+ * share are listed once, in AddDataParameters.
  */
 namespace Synergy.WebData.Business {
     
@@ -76,6 +77,48 @@
             this.DataAdapter.DeleteCommand = ((SqlCommand)(this.CreateDeleteCommand()));
         }
         
+        /// <summary>
+        /// Adds the parameter that receives the procedure's integer return value. Its empty source
+        /// column maps it to no column.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand command) {
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Current, null));
+        }
+        
+        /// <summary>
+        /// Adds an input parameter of size 0 named after its source column. For example, chk_qty
+        /// gives @chk_qty, which takes row column chk_qty when the adapter runs the command.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string column, SqlDbType type) {
+            command.Parameters.Add(new SqlParameter("@" + column, type, 0, column));
+        }
+        
+        /// <summary>
+        /// Adds the data columns that insert and update have in common. With withKey set, chk_id
+        /// is added as well, in its place between chk_grp and chk_qty.
+        /// </summary>
+        private static void AddDataParameters(SqlCommand command, bool withKey) {
+            AddColumnParameter(command, "app_user", SqlDbType.VarChar);
+            AddColumnParameter(command, "appdatetim", SqlDbType.DateTime);
+            AddColumnParameter(command, "chk_create", SqlDbType.DateTime);
+            AddColumnParameter(command, "chk_cuser", SqlDbType.VarChar);
+            AddColumnParameter(command, "chk_edit", SqlDbType.DateTime);
+            AddColumnParameter(command, "chk_euser", SqlDbType.VarChar);
+            AddColumnParameter(command, "chk_eveid", SqlDbType.Int);
+            AddColumnParameter(command, "chk_grp", SqlDbType.VarChar);
+            if (withKey) {
+                AddColumnParameter(command, "chk_id", SqlDbType.Int);
+            }
+            AddColumnParameter(command, "chk_qty", SqlDbType.Decimal);
+            AddColumnParameter(command, "chkbox", SqlDbType.Bit);
+            AddColumnParameter(command, "chklstdate", SqlDbType.DateTime);
+            AddColumnParameter(command, "chklstnote", SqlDbType.VarChar);
+            AddColumnParameter(command, "chklsttime", SqlDbType.DateTime);
+            AddColumnParameter(command, "descriptn", SqlDbType.VarChar);
+            AddColumnParameter(command, "IsActive", SqlDbType.Bit);
+            AddColumnParameter(command, "prnt_ordr", SqlDbType.Decimal);
+        }
+        
         //	The command-creation method encapsulate all of the SQL/ADO.NET code required
         //	to perform database operations
 
@@ -94,28 +137,8 @@
             // row through them.
             SqlCommand command = ((SqlCommand)(this.CreateCommand("dbo.usp_chklistInsert")));
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            // Each four-argument SqlParameter has size 0 and a source column equal to its name
-            // without the @. For example, @chk_qty takes row column chk_qty when the adapter runs
-            // the command. The first parameter receives the procedure's integer return value, and
-            // its empty source column maps it to no column.
-            command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@app_user", System.Data.SqlDbType.VarChar, 0, "app_user"),
-                        new System.Data.SqlClient.SqlParameter("@appdatetim", System.Data.SqlDbType.DateTime, 0, "appdatetim"),
-                        new System.Data.SqlClient.SqlParameter("@chk_create", System.Data.SqlDbType.DateTime, 0, "chk_create"),
-                        new System.Data.SqlClient.SqlParameter("@chk_cuser", System.Data.SqlDbType.VarChar, 0, "chk_cuser"),
-                        new System.Data.SqlClient.SqlParameter("@chk_edit", System.Data.SqlDbType.DateTime, 0, "chk_edit"),
-                        new System.Data.SqlClient.SqlParameter("@chk_euser", System.Data.SqlDbType.VarChar, 0, "chk_euser"),
-                        new System.Data.SqlClient.SqlParameter("@chk_eveid", System.Data.SqlDbType.Int, 0, "chk_eveid"),
-                        new System.Data.SqlClient.SqlParameter("@chk_grp", System.Data.SqlDbType.VarChar, 0, "chk_grp"),
-                        new System.Data.SqlClient.SqlParameter("@chk_qty", System.Data.SqlDbType.Decimal, 0, "chk_qty"),
-                        new System.Data.SqlClient.SqlParameter("@chkbox", System.Data.SqlDbType.Bit, 0, "chkbox"),
-                        new System.Data.SqlClient.SqlParameter("@chklstdate", System.Data.SqlDbType.DateTime, 0, "chklstdate"),
-                        new System.Data.SqlClient.SqlParameter("@chklstnote", System.Data.SqlDbType.VarChar, 0, "chklstnote"),
-                        new System.Data.SqlClient.SqlParameter("@chklsttime", System.Data.SqlDbType.DateTime, 0, "chklsttime"),
-                        new System.Data.SqlClient.SqlParameter("@descriptn", System.Data.SqlDbType.VarChar, 0, "descriptn"),
-                        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-                        new System.Data.SqlClient.SqlParameter("@prnt_ordr", System.Data.SqlDbType.Decimal, 0, "prnt_ordr")});
+            AddReturnValueParameter(command);
+            AddDataParameters(command, false);
             return command;
         }
         
@@ -124,26 +147,9 @@
             // procedure receives the row's key and the timestamp value the row carries.
             SqlCommand command = ((SqlCommand)(this.CreateCommand("dbo.usp_chklistUpdate")));
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@app_user", System.Data.SqlDbType.VarChar, 0, "app_user"),
-                        new System.Data.SqlClient.SqlParameter("@appdatetim", System.Data.SqlDbType.DateTime, 0, "appdatetim"),
-                        new System.Data.SqlClient.SqlParameter("@chk_create", System.Data.SqlDbType.DateTime, 0, "chk_create"),
-                        new System.Data.SqlClient.SqlParameter("@chk_cuser", System.Data.SqlDbType.VarChar, 0, "chk_cuser"),
-                        new System.Data.SqlClient.SqlParameter("@chk_edit", System.Data.SqlDbType.DateTime, 0, "chk_edit"),
-                        new System.Data.SqlClient.SqlParameter("@chk_euser", System.Data.SqlDbType.VarChar, 0, "chk_euser"),
-                        new System.Data.SqlClient.SqlParameter("@chk_eveid", System.Data.SqlDbType.Int, 0, "chk_eveid"),
-                        new System.Data.SqlClient.SqlParameter("@chk_grp", System.Data.SqlDbType.VarChar, 0, "chk_grp"),
-                        new System.Data.SqlClient.SqlParameter("@chk_id", System.Data.SqlDbType.Int, 0, "chk_id"),
-                        new System.Data.SqlClient.SqlParameter("@chk_qty", System.Data.SqlDbType.Decimal, 0, "chk_qty"),
-                        new System.Data.SqlClient.SqlParameter("@chkbox", System.Data.SqlDbType.Bit, 0, "chkbox"),
-                        new System.Data.SqlClient.SqlParameter("@chklstdate", System.Data.SqlDbType.DateTime, 0, "chklstdate"),
-                        new System.Data.SqlClient.SqlParameter("@chklstnote", System.Data.SqlDbType.VarChar, 0, "chklstnote"),
-                        new System.Data.SqlClient.SqlParameter("@chklsttime", System.Data.SqlDbType.DateTime, 0, "chklsttime"),
-                        new System.Data.SqlClient.SqlParameter("@descriptn", System.Data.SqlDbType.VarChar, 0, "descriptn"),
-                        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-                        new System.Data.SqlClient.SqlParameter("@prnt_ordr", System.Data.SqlDbType.Decimal, 0, "prnt_ordr"),
-                        new System.Data.SqlClient.SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column")});
+            AddReturnValueParameter(command);
+            AddDataParameters(command, true);
+            AddColumnParameter(command, "timestamp_column", SqlDbType.Timestamp);
             return command;
         }
         
@@ -151,10 +157,9 @@
             // Delete sends only the key and the timestamp, none of the data columns.
             SqlCommand command = ((SqlCommand)(this.CreateCommand("dbo.usp_chklistDelete")));
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@chk_id", System.Data.SqlDbType.Int, 0, "chk_id"),
-                        new System.Data.SqlClient.SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column")});
+            AddReturnValueParameter(command);
+            AddColumnParameter(command, "chk_id", SqlDbType.Int);
+            AddColumnParameter(command, "timestamp_column", SqlDbType.Timestamp);
             return command;
         }
         
@@ -164,9 +169,8 @@
             // four commands from InitializeComponent.
             SqlCommand command = ((SqlCommand)(this.CreateCommand("dbo.usp_chklistSelectByPK")));
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-                        new System.Data.SqlClient.SqlParameter("@chk_id", System.Data.SqlDbType.Int, 0, "chk_id")});
+            AddReturnValueParameter(command);
+            AddColumnParameter(command, "chk_id", SqlDbType.Int);
             return command;
         }
     }
